When an additional entity is a block reference, only the reference itself gets an ID. The entities inside its block get none, so saved data cannot refer to them, although the contents of main block references are numbered to any depth. Callers who have the block definitions at hand should be able to get additional block contents numbered as well. Existing calls must keep giving the IDs they give today.

AddRange numbers each main entity and, when it meets a BlockReference, looks up the block by BlockName and calls itself on that block's Entities, so nested contents get IDs too. AddAdditionalEntities takes only a sequence of entities and walks it flat, testing each one against m_EntityToID and m_AdditionalEntitiesToID. It has no block definitions, so it cannot follow a reference even if it wanted to. That missing input is the cause of the gap, and an overload that takes a BlockKeyedCollection is the natural way to supply it.

I don't want a second copy of the recursion beside the first, because the two could drift apart in order or depth. Instead I move the walk into one private iterator, WithBlockContents, which yields an entity and then, for a block reference, everything in its block. AddRange calls Add on what it yields, and the new overload hands the same sequence to the existing AddAdditionalEntities, so the skip test stays in one place. Making the one-argument form descend is not an option: it has no blocks to look in, and the feature collections that call it today would start storing more entities than they ask for.

Take an additional reference R to a block holding a circle C, neither numbered yet, with 5 as the next free ID. The present method gives R the ID 5 and leaves C in neither map. The new overload gives R 5 and C 6. If a second reference to the same block follows, it gets 7, and C is met again but skipped because it is already in the additional map. On the main side, a line followed by a reference to that block, counting from 1, gives line 1, reference 2 and circle 3 both before and after, since the iterator yields the reference before its contents, just as AddRange adds it first.

Laziness matters a little here. The block lookup runs only after the reference has been handed out and numbered, so a name that is not in the collection fails at the same point in AddRange as it does now, with the reference already added. The new overload behaves the same way in that case. Numbering changes only the maps and the counter, never the block's entity list, so adding while the iterator is suspended is safe. A block reference that is already a main entity is skipped itself, but its contents are still visited and each is tested on its own.

Tests should pin down the R and C case through the new overload, a block nested inside another, and two references sharing one block. They should also check that a circle already numbered as a main entity keeps its ID, that the one-argument form still leaves C without one, and that main IDs come out in the present order. Whether additional block contents survive a save and load as the same objects probably follows from how main ones behave, but that still has to be checked with a real file.

@@ -101,13 +101,25 @@
 
         public void AddRange(IEnumerable<Entity> entities, BlockKeyedCollection blocks)
         {
+            // Entities inside a block definition are numbered too, so references into block
+            // contents resolve; all of them will be in the main Entity ID dictionary.
+            foreach (Entity ent in WithBlockContents(entities, blocks))
+                Add(ent);
+        }
+
+        /// <summary>
+        /// Yields every entity and, directly after a block reference, the contents of its block;
+        /// nested blocks are followed to any depth. A block used by several references is yielded
+        /// once per reference, so the consumer has to skip what it has already numbered.
+        /// </summary>
+        private static IEnumerable<Entity> WithBlockContents(IEnumerable<Entity> entities, BlockKeyedCollection blocks)
+        {
             foreach (Entity ent in entities)
             {
-                Add(ent); // in case this entity was not added already (its not compound child) all entities will be in the main Entity ID dictionary
-                // Entities inside a block definition are numbered too, so references into block
-                // contents resolve; nested blocks are followed to any depth.
-                if (ent is BlockReference br)  // if its a block, recursively add children
-                    AddRange(blocks[br.BlockName].Entities, blocks);
+                yield return ent;
+                if (ent is BlockReference br)  // if its a block, recursively yield children
+                    foreach (Entity child in WithBlockContents(blocks[br.BlockName].Entities, blocks))
+                        yield return child;
             }
         }
 
@@ -164,6 +176,18 @@
         /// <summary>
         /// Entities already in either map are skipped, so repeated calls, or calls with main
         /// entities, add nothing new.
+        /// </summary>
+        /// <param name="entities">The entities to number.</param>
+        /// <param name="blocks">Block definitions, used to number the contents of block references
+        /// as well; each entity in a block is checked against the maps on its own.</param>
+        public void AddAdditionalEntities(IEnumerable<Entity> entities, BlockKeyedCollection blocks)
+        {
+            AddAdditionalEntities(WithBlockContents(entities, blocks));
+        }
+
+        /// <summary>
+        /// Numbers only the given entities, with the same skipping; the contents of block
+        /// references are not followed.
         /// </summary>
         public void AddAdditionalEntities(IEnumerable<Entity> entities)
         {
